The settings panel writes out its two sound toggles by hand everywhere. Every click handler repeats the stored string, the static flag and the button visibility, and opening the panel repeats the visibility again for each state. A slip in any one copy would leave the visible button, the flag and the stored value disagreeing. Rewrite the toggle handling so that each setting is changed in one place and the choice of visible button is made in one place. Players must notice nothing: same stored values, same buttons, same menu music behaviour, and opening the panel still only displays the settings.

The panel has two sound settings, and each is drawn as a pair of buttons of which one is visible. Three things have to agree for each setting: the string handed to SetupInfo, the static flag on SetupInfo, and which button of the pair is active. Right now nothing enforces that agreement except careful repetition. Each of the four click handlers sets all three by hand, and Open sets the third by hand again in both branches of two if statements.

Counting the visibility rule alone, it appears eight times: once in each of the four handlers and once in each of the four branches in Open. That makes sixteen SetActive calls expressing a single sentence, namely that the Off button shows when the setting is off and the ON button shows when it is on. The copies differ only in a 1 at the end of a name and in true against false, which is exactly the sort of difference that is easy to get wrong and hard to spot in review.

The cost of a slip is quiet. If a handler stored "NO" but left the flag at true, the panel would look right until it was opened again, because Open reads the flag and not the string. The comment in OnOffBtn1 already warns that both must change together. I would rather have the structure carry that rule than a comment that sits in only one of the four handlers it applies to.

So I want one method per setting that takes the new state as a bool and does everything a change involves, plus one small method that shows the right button of a pair. I call them ApplyPlay, ApplyPlay1 and ShowPair. The first two follow the names SetupInfo already uses, so a reader can match IsPlay1 to ApplyPlay1 without learning new vocabulary. The handlers then shrink to a single call with true or false.

The tempting shortcut is to have Open call the same two methods with the current flags, since they end up showing the right buttons anyway. That would be wrong. ApplyPlay1 also starts or stops the main menu clip, so opening the panel with the second setting on would call Play on a clip that is probably already running, and the music would likely jump back to its beginning. It would also store both values again each time the panel is opened. Open therefore calls only ShowPair, which touches nothing but the buttons, and I leave a comment there saying why.

Another option is a small object per toggle that holds its two buttons and its callbacks. The obvious place to build such objects is Start, next to the click wiring. But Open activates the panel's game object as its last step, so on a first opening from an inactive state Start would run only after Open had already needed those objects. Building them lazily would work, but it is more machinery than two settings deserve. Plain methods that read the public button fields have no such ordering problem.

I also considered folding the two Apply methods into one with parameters. They call different SetupInfo methods and assign different static flags, so a shared version would need delegates for both, and the second setting would still need its extra step for the music. Two short methods side by side are easier to read, and the part that really is identical, the visibility rule, is the part that gets shared.

The clip handling stays where it belongs, with the second setting only. Today OnOffBtn1 calls Play on MainmenuAudioClip and OnONBtn1 calls Stop, each after storing the value and swapping the buttons. ApplyPlay1 keeps that order and picks Play or Stop from the same bool. ApplyPlay has no audio step, and the existing remark that UISummon and UITasks check SetupInfo.IsPlay before playing their sounds moves to it, since that remark explains why the step is absent.

Take a player whose second setting is off, so OffBtn1 is showing, and who clicks it. At present the handler stores "YES", sets IsPlay1 to true, hides OffBtn1, shows ONBtn1 and calls Play. With the new code the handler calls ApplyPlay1(true): the conditional yields "YES", the flag becomes true, ShowPair sets OffBtn1 active to !true, which is false, and ONBtn1 active to true, and then Play is called. The results match, in the same order. Clicking ONBtn1 afterwards passes false and gives "NO", false, OffBtn1 visible, ONBtn1 hidden and Stop.

Now take opening the panel with IsPlay true and IsPlay1 false. Today the first if hides OffBtn and shows ONBtn, and the second falls into its else, showing OffBtn1 and hiding ONBtn1. The new Open calls ShowPair with each pair and its flag, which gives false and true for the first pair, then true and false for the second. No string is stored and the clip is not touched, just as before.

The stored strings must stay exactly "YES" and "NO". Whatever reads them back at startup probably compares against those words, and saved settings on players' devices already contain them, so turning them into a number or a bool is out of the question here. The conditional expression in each Apply method produces only those two values.

Outside the toggles I want no movement. The button fields stay public under their present names, because the scene or prefab probably refers to them by name. UIManager holds the panel in its m_UISetup field, and UIGYWM and UIModifyName both set UISetup.IsOpen back to false; none of that depends on how a toggle is applied. Open keeps resetting IsOpen and setting UIGoldMall.IsOpen before it touches the buttons, and still hides the menu parts and activates the panel afterwards.

The comments need some care, because several describe where work happens. The header says a click swaps the pair and stores the new value; that remains true, but it should now say that this goes through one method per toggle and that Open only shows the state, since that split is what the next person has to respect. The note that clicking the visible Off button turns the setting on stays in OnOffBtn1, because the inverted naming still surprises at first sight.

A test should pin down the four clicks and the opening separately. For each click it should check the stored string, the flag, both buttons of the pair and that the other pair is left alone; for the second setting it should also check whether the clip was started or stopped. For Open it should go through all four combinations of the two flags, check the visible buttons, and confirm that nothing is stored and the clip is neither started nor stopped. That last check matters most, because it guards against someone later replacing ShowPair in Open with the Apply methods.

@@ -1,8 +1,8 @@
 /*
  * Settings panel with two sound toggles, each a pair of buttons where only the one matching the
- * stored state is visible. Open syncs each pair from SetupInfo, and a click swaps the pair and
- * stores the new value. The name-change and about views open on top and set IsOpen, so Escape
- * leaves this panel alone until Open resets it.
+ * stored state is visible. Open only shows each pair as SetupInfo has it; a click goes through
+ * one method per toggle, which stores the new value and swaps the pair. The name-change and about
+ * views open on top and set IsOpen, so Escape leaves this panel alone until Open resets it.
  */
 using UnityEngine;
 
@@ -55,39 +55,61 @@
 
     private void OnOffBtn1(GameObject go)
     {
-        // Clicking the visible Off button turns the setting on. The stored string and the static
-        // flag both change, because Open reads the flag.
-        SetupInfo.SetPlay1("YES");
-        SetupInfo.IsPlay1 = true;
-        OffBtn1.gameObject.SetActive(false);
-        ONBtn1.gameObject.SetActive(true);
-        // Only this second toggle starts or stops the main menu clip directly.
-        UIManager.m_Instance.MainmenuAudioClip.Play();
+        // Clicking the visible Off button turns the setting on, and the ON button turns it off.
+        ApplyPlay1(true);
     }
     private void OnONBtn1(GameObject go)
     {
-        SetupInfo.SetPlay1("NO");
-        SetupInfo.IsPlay1 = false;
-        OffBtn1.gameObject.SetActive(true);
-        ONBtn1.gameObject.SetActive(false);
-        UIManager.m_Instance.MainmenuAudioClip.Stop();
+        ApplyPlay1(false);
     }
 
     private void OnOffBtn(GameObject go)
     {
-        // The first toggle only stores the setting; UISummon and UITasks check SetupInfo.IsPlay
-        // before playing their sounds.
-        SetupInfo.SetPlay("YES");
-        SetupInfo.IsPlay = true;
-        OffBtn.gameObject.SetActive(false);
-        ONBtn.gameObject.SetActive(true);
+        ApplyPlay(true);
     }
     private void OnONBtn(GameObject go)
     {
-        SetupInfo.SetPlay("NO");
-        SetupInfo.IsPlay = false;
-        OffBtn.gameObject.SetActive(true);
-        ONBtn.gameObject.SetActive(false);
+        ApplyPlay(false);
+    }
+
+    /// <summary>
+    /// Changes the first toggle: the stored string, the static flag and the visible button move
+    /// together. Nothing is played or stopped here; UISummon and UITasks check SetupInfo.IsPlay
+    /// before playing their sounds.
+    /// </summary>
+    private void ApplyPlay(bool isOn)
+    {
+        SetupInfo.SetPlay(isOn ? "YES" : "NO");
+        SetupInfo.IsPlay = isOn;
+        ShowPair(OffBtn, ONBtn, isOn);
+    }
+
+    /// <summary>
+    /// Changes the second toggle in the same way. Only this one also starts or stops the main menu
+    /// clip directly.
+    /// </summary>
+    private void ApplyPlay1(bool isOn)
+    {
+        SetupInfo.SetPlay1(isOn ? "YES" : "NO");
+        SetupInfo.IsPlay1 = isOn;
+        ShowPair(OffBtn1, ONBtn1, isOn);
+        if (isOn)
+        {
+            UIManager.m_Instance.MainmenuAudioClip.Play();
+        }
+        else
+        {
+            UIManager.m_Instance.MainmenuAudioClip.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Shows the button of a pair that matches the state and hides the other one. Stores nothing.
+    /// </summary>
+    private static void ShowPair(UIButton offBtn, UIButton onBtn, bool isOn)
+    {
+        offBtn.gameObject.SetActive(!isOn);
+        onBtn.gameObject.SetActive(isOn);
     }
 
     //修改昵称
@@ -125,26 +147,10 @@
         IsOpen = false;
         UIGoldMall.IsOpen = true;
 
-        if (SetupInfo.IsPlay == true)
-        {
-            OffBtn.gameObject.SetActive(false);
-            ONBtn.gameObject.SetActive(true);
-        }
-        else {
-            OffBtn.gameObject.SetActive(true);
-            ONBtn.gameObject.SetActive(false);
-        }
-
-        if (SetupInfo.IsPlay1 == true)
-        {
-            OffBtn1.gameObject.SetActive(false);
-            ONBtn1.gameObject.SetActive(true);
-        }
-        else
-        {
-            OffBtn1.gameObject.SetActive(true);
-            ONBtn1.gameObject.SetActive(false);
-        }
+        // Only show the state here. ApplyPlay and ApplyPlay1 would store it again, and the second
+        // would also start or stop the main menu clip.
+        ShowPair(OffBtn, ONBtn, SetupInfo.IsPlay);
+        ShowPair(OffBtn1, ONBtn1, SetupInfo.IsPlay1);
         UIManager.m_Instance.m_UITop.IsHidden(false);
         gameObject.SetActive(true);
     }
